The reply body carries two flags, is_vatps and has_kb_loyalty, typed as object, so the value may arrive as a boolean, a number or text. It also carries the settlement counts and totals as plain strings. Every reader has to write its own type tests and parsing, and it is easy to get this wrong. A check for a boxed bool misses a "1", and comparing sale_count text puts "9" after "10". Readers need a dependable way to get these values as real flags and numbers. The raw properties must stay exactly as they are for whatever fills and reads them today.

The class is a flat holder. Every property is a plain getter and setter over a private field, with no conversion. For most fields that is fine, because they are identifiers, names and codes that a reader only shows or passes on. Two groups are different. The flags is_vatps and has_kb_loyalty are typed object. Their own comments say a reader has to test the runtime type before using the value as a flag. The settlement fields sale_count, sale_total, void_count and void_total are strings, and their comment warns that they compare wrongly as text. The class describes the hazard but gives the reader no help with it, so each caller decides alone what counts as true and how to parse a total.

That is where the bugs come from. Suppose the terminal sends is_vatps as the text "1" or the number 1. A caller who writes a check for a boxed bool treats that as false, and nothing signals the mistake. Now suppose the settlement body holds sale_count "9" and a second batch holds "10". An ordinal string comparison says "9" is larger. Summing two totals as strings concatenates them.

I do not want to change the raw properties. The body is probably filled by a JSON reader that assigns whatever it finds, and Transaction_Output exposes this body as response for callers that read those properties now. If the setters turned the flags into bool, a caller that currently tests for a string would break. That caller would also lose the original text. So the raw object and string values stay, and I add read-only properties next to them. is_vatps_flag and has_kb_loyalty_flag return bool. sale_count_value and void_count_value return int?. sale_total_value and void_total_value return decimal?. The names follow the snake_case of the properties they interpret, so a reader finds them beside the originals.

The flag reading works like this. Null gives false, and a boxed bool is returned as it is. Any other value is turned into text with the invariant culture and trimmed. bool.TryParse then handles "true", "True" and "false". If that fails, a number is parsed and anything other than zero counts as true. Text that is neither gives false. For example, "1" gives true, "0" and "0.0" give false, and a boxed double 1.0 prints as "1" and gives true. Converting with the invariant culture keeps a decimal comma from a local culture from changing the result.

Counts are parsed with NumberStyles.Integer and totals with NumberStyles.Number, both in the invariant culture. A leading sign and surrounding white space are allowed, and totals also accept a decimal point and thousands separators. Missing or unparseable text gives null rather than zero. A caller then sees "the terminal did not say" instead of a false zero in a settlement sum. Decimal is the right type for totals: summing money in floating point would add rounding noise.

The new code uses CultureInfo and NumberStyles, so the file gains a using for System.Globalization at the top. It calls Convert fully qualified as System.Convert. That leaves the class's own Exception property alone and adds no using for the System namespace. Three comments also have to change. The is_vatps comment no longer needs to tell readers to test the type themselves. The has_kb_loyalty comment now points at the matching flag. The settlement comment now says where the parsed values are.

Here are some concrete cases. With sale_count "9" and "10", sale_count_value gives 9 and 10, so a numeric comparison orders them correctly. With void_total " -1,250.50 " the value is -1250.50. With sale_total "n/a" the value is null. With has_kb_loyalty holding "false", the flag is false. A naive truthiness check on "any non-null value" would have called it true.

A test should pin the flag reading for null, a boxed true and false, "1", "0", "True", the number 1, and an unrecognised word. It should also pin the count and total parsing for null, empty text, padded text, a negative total, a total with separators, and text that is not a number. It should confirm that every raw property still returns exactly what was assigned, so the existing readers of response see no difference.

@@ -5,6 +5,8 @@
  * check. The two fields typed object may hold whatever kind of value the reply put there.
  * Exception nests one more object of type Exception_Body.
  */
+using System.Globalization;
+
 namespace DradeTro
 {
     /// <summary>
@@ -20,8 +22,8 @@
         private string _response_msg;
         private string _prg_name;
         /// <summary>
-        /// Typed object rather than bool, so code that reads it has to test the runtime type before
-        /// using the value as a flag.
+        /// Typed object rather than bool, because the reply may carry a boolean, a number or text
+        /// here. is_vatps_flag reads it as a flag without the caller testing the runtime type.
         /// </summary>
         private object _is_vatps;
         private string _amount;
@@ -47,7 +49,7 @@
         private string _tc;
         private string _terminal_date;
         /// <summary>
-        /// Also typed object, so it needs the same type test as is_vatps.
+        /// Also typed object; has_kb_loyalty_flag reads it the same way as is_vatps_flag.
         /// </summary>
         private object _has_kb_loyalty;
         private string _bank_mb_code;
@@ -69,7 +71,8 @@
         private string _reader_id;
         /// <summary>
         /// The settlement counts and totals are text. Parse them before summing or comparing:
-        /// compared as strings, "9" sorts after "10".
+        /// compared as strings, "9" sorts after "10". The matching _value properties parse them and
+        /// give null when the text is missing or not a number.
         /// </summary>
         private string _sale_count;
         private string _sale_total;
@@ -132,5 +135,42 @@
         /// System.Exception would have to be written out in full here.
         /// </summary>
         public Exception_Body Exception { get { return _Exception; } set { _Exception = value; } }
+
+        public bool is_vatps_flag { get { return ReadFlag(_is_vatps); } }
+        public bool has_kb_loyalty_flag { get { return ReadFlag(_has_kb_loyalty); } }
+        public int? sale_count_value { get { return ReadCount(_sale_count); } }
+        public decimal? sale_total_value { get { return ReadTotal(_sale_total); } }
+        public int? void_count_value { get { return ReadCount(_void_count); } }
+        public decimal? void_total_value { get { return ReadTotal(_void_total); } }
+
+        private static bool ReadFlag(object value)
+        {
+            if (value == null) return false;
+            if (value is bool) return (bool)value;
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null) return false;
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) return number != 0;
+            return false;
+        }
+
+        private static int? ReadCount(string value)
+        {
+            if (value == null) return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+        private static decimal? ReadTotal(string value)
+        {
+            if (value == null) return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
     }
 }
